Storage device selection fails in ways the player never hears about, and some of them leave the game stuck. If the Guide opens just as the selector is requested, the exception escapes and device selection never resumes. An exception from the selector's completion callback is not handled at all. A chosen device that is pulled out is dropped silently behind an empty catch. Each of these failures should be recoverable or reported with the same kind of message the game already shows when selection is cancelled, so players know why saving has stopped.

The class drives the storage device selector from `Update`. Once `getdevice` has set a request and more than 100 ms of game time have passed since the first try, it sets `SelectingDevice = true` and calls `Guide.BeginShowStorageDeviceSelector`. The only thing that clears `SelectingDevice` again is `findstoragedevice`, the completion callback. Any failure that stops the callback from running or finishing leaves the flag set for good. Because the request branch checks `SelectingDevice == false`, no selector will ever open again.

There are two such failures. The first is in `Update`. It checks `Guide.IsVisible` and then calls `BeginShowStorageDeviceSelector`, but the Guide can open between the check and the call. In that case the call throws `GuideAlreadyVisibleException`. At that point `SelectingDevice` is already true, and the exception leaves `Update` and probably reaches the game's own update loop. Say `devicetime` is 0 and the frame's `TotalGameTime` is 150 ms, so 0 + 100 < 150 passes. If the Guide opens right then, the present code either crashes or, if something above catches the exception, stays with `SelectingDevice` true forever.

The second is in `findstoragedevice`. `Guide.EndShowStorageDeviceSelector` runs in a callback, and nothing in this file protects it. If it throws, `SelectingDevice` is never reset, `GotDevice` stays 0, and the exception is raised in callback context, where the game has no chance to handle it.

The third weakness is the `else` branch of `Update`. Its `try` holds the disconnect check and a `catch` that does nothing. When `GotDevice == 2` and `MainDevice.IsConnected` is false, it calls `getdevice`. On that first frame `getdevice` does nothing, because the request that led to the selection is still set. On the next frame it sets `MainDevice` to null, `GotDevice` to 0 and the request to true. Each time, right after that, `GetDeviceRequest = false` cancels the request. The player gets no message, and since `GotDevice` is 0 rather than 1, `Draw` shows nothing either. The empty catch exists only to absorb a `NullReferenceException` for the case where `GotDevice` is 2 but `MainDevice` is null. That would be swallowed again on every frame without anyone noticing.

For the first failure, a `try` around the `BeginShowStorageDeviceSelector` call that catches `GuideAlreadyVisibleException` is enough. The recovery should match what the code already does when it sees `Guide.IsVisible` before the call: reset `firsttry` so the 100 ms wait starts over. `SelectingDevice` must also go back to false, because no callback will come. With the example above, the next frame records its own time as `devicetime` and tries again 100 ms after that. This needs no new import, since the exception type lives in `Microsoft.Xna.Framework.GamerServices`, which the file already uses. I catch only this type here. Anything else from `BeginShowStorageDeviceSelector` is not something this class can fix by waiting.

For the callback I catch more broadly. Whatever `EndShowStorageDeviceSelector` throws, the result is the same: there is no device. Letting the exception escape on the callback path only makes things worse. So a failure there clears `MainDevice` and `SelectingDevice` and then takes the same path as a cancelled selection. That path sets `GotDevice` to 1, shows a "Saving Disabled" message and resets `parent.Menus.optSelected` to 0. The message's first line says the selector failed, so the player can tell this apart from a cancel.

Both the cancel and the failure now disable saving the same way, so I move that into a small private helper that takes the first message line. The cancel path passes "Saving requires a Device. ", trailing space included. Its title and the other two lines stay exactly "To select a Storage Device" and "Return to the title screen.", so a cancelled selection looks the same as before. The helper is private, so the public surface the callers rely on does not change. The constructor calls that create the handler with a null flag path go on working as they do now.

For the disconnect case I drop the `try`/empty `catch` and test for the null case directly: `GotDevice == 2 && (MainDevice == null || !MainDevice.IsConnected)`. A device that is missing and a device that is disconnected both mean the same thing, and naming that in the condition is clearer than relying on a `NullReferenceException`. In that case the player now gets a "Storage Device Removed" message through `parent.MessageBoxHander.NewMsg`, with the same closing two lines telling them to go back to the title screen. After that, `getdevice` and `GetDeviceRequest = false` run as before.

I considered keeping the request open after a removal so the selector pops up again by itself. That would change how the class behaves after a removal, and the current flow, where the title screen is where a device gets chosen, looks deliberate. The message fits that flow instead of working against it. I also leave `optSelected` alone on removal. A removal can happen in the middle of play, and resetting a menu selection there is a separate decision.

Take the removal case with `GotDevice` at 2 and `IsConnected` false. Today the result is `GotDevice` 0, `MainDevice` null, `GetDeviceRequest` false and nothing on screen. Afterwards the state is the same, plus two messages, one on each of those frames. A null `MainDevice` with `GotDevice` at 2 used to fail quietly on every frame. Now it is treated as a removal on two frames. `getdevice` moves `GotDevice` to 0 only on the second frame, once the pending request has been cancelled, so the message appears twice and then stops.

The doc comments need to match. `GotDevice` value 1 now also covers a selector that failed, and 0 also covers the state left after a chosen device is lost. The `Update` summary should say that the wait also restarts when the Guide opens as the selector is requested, and that a removed device is reported.

A test should check four things. A `GuideAlreadyVisibleException` from the begin call leaves `SelectingDevice` false and the selector is tried again after a new 100 ms wait. A throwing end call leaves `GotDevice` at 1, with the "Saving Disabled" message and `optSelected` at 0. A cancel still shows the original message text exactly. A disconnect while `GotDevice` is 2 shows the removal message exactly once and leaves `GotDevice` at 0 with no pending request.

@@ -12,7 +12,8 @@
         public StorageDevice MainDevice;
 
         /// <summary>
-        /// 0 while a device is sought, 1 when the selector returned none, 2 when one was chosen.
+        /// 0 while a device is sought or after a chosen one was lost, 1 when the selector returned
+        /// none or failed, 2 when one was chosen.
         /// </summary>
         public byte GotDevice;
 
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Call each frame. After getdevice sets a request, the selector opens once more than 100
-        /// ms of game time have passed since the first try; while the Guide is visible the wait
-        /// restarts.
+        /// ms of game time have passed since the first try; while the Guide is visible, or if it
+        /// opens just as the selector is requested, the wait restarts. A chosen device that is
+        /// disconnected is reported with a message and dropped.
         /// </summary>
         public void Update(PlayerIndex curindex, ref GameTime time)
         {
@@ -70,7 +72,16 @@
                             }
 
                             SelectingDevice = true;
-                            Guide.BeginShowStorageDeviceSelector(findstoragedevice, "getdevice");
+                            try
+                            {
+                                Guide.BeginShowStorageDeviceSelector(findstoragedevice, "getdevice");
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                                // The Guide opened after the check above; no callback will come, so wait and try again.
+                                SelectingDevice = false;
+                                firsttry = false;
+                            }
 
                         }
                     }
@@ -78,37 +89,52 @@
             }
             else
             {
-                try
+                // A chosen device that is missing or pulled out is reported, then cleared by getdevice.
+                if (GotDevice == 2 && (MainDevice == null || !MainDevice.IsConnected))
                 {
-                    if (GotDevice == 2 && !MainDevice.IsConnected)
-                    {
-                        getdevice(ref time, curindex);
-                        GetDeviceRequest = false;
-                    }
-                }
-                catch
-                {
-
+                    parent.MessageBoxHander.NewMsg("Storage Device Removed", "The storage device was disconnected. ", "To select a Storage Device", "Return to the title screen.");
+                    getdevice(ref time, curindex);
+                    GetDeviceRequest = false;
                 }
             }
         }
 
         void findstoragedevice(System.IAsyncResult result)
         {
-            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            StorageDevice device;
+            try
+            {
+                device = Guide.EndShowStorageDeviceSelector(result);
+            }
+            catch (Exception)
+            {
+                // A failed selector means no device; report it rather than let the callback throw.
+                MainDevice = null;
+                SelectingDevice = false;
+                DisableSaving("The device selector failed. ");
+                return;
+            }
             MainDevice = device;
             SelectingDevice = false;
             // A cancelled choice leaves saving off, shows a message and resets the menu selection.
             if (MainDevice == null)
             {
-                GotDevice = 1;
-                parent.MessageBoxHander.NewMsg("Saving Disabled", "Saving requires a Device. ", "To select a Storage Device", "Return to the title screen.");
-                parent.Menus.optSelected = 0;
+                DisableSaving("Saving requires a Device. ");
             }
             else
             {
                 GotDevice = 2;
             }
+        }
+
+        /// <summary>
+        /// Leaves saving off, tells the player why and resets the menu selection.
+        /// </summary>
+        void DisableSaving(string reason)
+        {
+            GotDevice = 1;
+            parent.MessageBoxHander.NewMsg("Saving Disabled", reason, "To select a Storage Device", "Return to the title screen.");
+            parent.Menus.optSelected = 0;
         }
 
         /// <summary>
